An activity can say that staff, a room or a discipline is mandatory, but it cannot say whether those requirements are met. The comments on its rooms and disciplines admit that the flags are never compared with the linked sets, so every caller has to pair each flag with the right collection itself.

An activity should be able to report, in one answer, which mandatory resources still have nothing linked. Callers should also be able to read the three flags as one combined value. This is information only: incomplete activities must remain valid, and stored data must not change.

The activity stores its requirements as plain booleans. `IsDisciplineRequired` is an auto-property with a summary saying that discipline delivery is mandatory, and nothing reads it there. The resources sit in separate sets: `Staffs`, `Rooms` and `Disciplines`, each of which starts as an empty `ObservableHashSet`. The comment on `Rooms` says the set may be empty even when `IsRoomRequired` is true, and the comment on `Disciplines` says that its flag does not check whether the set is empty. The flag and the set are therefore only related in the reader's head.

The need follows directly from that. Anyone who wants to know whether an activity is ready to be scheduled has to write three conditions, each pairing one boolean with one collection. Such a condition is easy to get wrong, for instance by testing `Rooms` without `IsRoomRequired`, which would flag an activity that never needed a room. The entity owns both halves of each pair, so it is the natural place to put the comparison.

I want the answer to be a single value that can name several gaps at once. A single boolean would say that something is missing but not what, and a user interface would then have to repeat the three conditions to explain it. Three separate booleans would avoid that, but a caller would still have to combine them. A `[Flags]` enum, `ActivityRequirements`, covers both uses: comparing with `None` answers the yes or no question, and the individual bits name the kinds. Its members are `None` at 0, `Staff` at 1, `Room` at 2 and `Discipline` at 4, so every combination is distinct.

Two methods produce that type. `GetRequirements` turns the three booleans into one value and looks at no collection. `GetMissingRequirements` starts from that value and clears the bit of each required kind whose set holds at least one element. Splitting them keeps the meaning of the flags in one place, and it also lets a caller show what an activity needs without touching any linked data.

Take an activity with `IsStaffRequired` and `IsRoomRequired` true, `IsDisciplineRequired` false, one entry in `Staffs` and nothing in the other two sets. Today the object offers only those separate facts, and the caller has to work out that a room is lacking. With the new methods, `GetRequirements` returns `Staff | Room`, which is 3. `GetMissingRequirements` then clears the staff bit and returns `Room`, which is 2. The empty `Disciplines` set contributes nothing, because its bit was never set.

As a second case, consider an activity with all three flags true and all three sets still empty, as a newly created one would be before anything is linked. `GetMissingRequirements` returns 7, which is all three kinds together. Adding one room lowers that to 5, `Staff | Discipline`. An activity with all three flags false gives 0 whatever its sets contain, so extra links are never reported as a problem.

I choose methods rather than computed properties because this class is an Entity Framework entity. Properties on an entity are candidates for model discovery, and serializers or audit code that walks properties would probably read them as well. A method stays out of the mapped model, so no column appears and no migration is needed. `Activity` is also mapped to `ActivityModel`, and a method leaves that mapping alone unless the model has a member with a matching name, which is worth a quick check.

The alternative that the comments hint at is enforcement, for example rejecting an activity that requires a room and has none. I do not want that here. People can reasonably create an activity first and link its rooms later, and existing records may already be in that state. A rule that rejects them would turn data that is accepted today into errors. Reporting the gap leaves each caller free to decide whether it is a warning or a blocker.

Loading is the main trap. The navigation sets are initialised to empty, so a set that was never loaded from the database looks exactly like a set with no links. The method cannot tell these two apart without access to a context, so its remarks must tell callers to load the relevant collections first. The sets are `virtual`, which probably allows lazy loading. For that reason each condition tests the boolean before it reads `Count`, so a collection that is not required is never touched.

The check is for presence only. One linked staff member satisfies the staff requirement, and nothing judges whether that person is available or whether the room is large enough. Those questions depend on a particular schedule, while this method speaks about the activity itself. `Class` has an `Activity` navigation, so code that works from a class can ask the same question through it.

The comments on the sets have to follow. The one on `Rooms` stays true, since nothing enforces the flag, but it should point to the method that reports the gap. The one on `Disciplines` says that the flag does not check the set, which is still accurate for the flag but would mislead a reader who stopped there. `Staffs` gets the same pointer so that the three read alike. The `[Flags]` attribute also needs the `System` namespace, so I import it explicitly instead of relying on project settings.

Tests should pin down each pair on its own: required and empty reports the kind, required and linked does not, and not required and empty does not. One test with all flags set and all sets empty should expect the three kinds combined, and one with mixed values should catch a flag paired with the wrong set. It is also worth asserting that `GetRequirements` gives the same result before and after links are added, and that removing the last linked room makes `Room` appear again, because the answer is computed on every call.

@@ -14,11 +14,40 @@
 using galneTra.Platform.Standard.Models.FileSystems;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
 namespace galneTra.Academics.Models.Studies
 {
+    /// <summary>
+    /// Kinds of resource an <see cref="Activity"/> can require. The values combine, so one result
+    /// can name several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum ActivityRequirements
+    {
+        /// <summary>
+        /// No resource.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one staff member.
+        /// </summary>
+        Staff = 1,
+
+        /// <summary>
+        /// At least one room.
+        /// </summary>
+        Room = 2,
+
+        /// <summary>
+        /// At least one discipline.
+        /// </summary>
+        Discipline = 4
+    }
+
     /// <summary>
     /// Represents a group activity, including its scheduling, staffing, and color coding.
     /// </summary>
@@ -71,6 +100,26 @@
         public bool IsDisciplineRequired { get; set; }
 
         /// <summary>
+        /// Combines <see cref="IsStaffRequired"/>, <see cref="IsRoomRequired"/> and
+        /// <see cref="IsDisciplineRequired"/> into one value.
+        /// </summary>
+        public ActivityRequirements GetRequirements()
+        {
+            var requirements = ActivityRequirements.None;
+
+            if (IsStaffRequired)
+                requirements |= ActivityRequirements.Staff;
+
+            if (IsRoomRequired)
+                requirements |= ActivityRequirements.Room;
+
+            if (IsDisciplineRequired)
+                requirements |= ActivityRequirements.Discipline;
+
+            return requirements;
+        }
+
+        /// <summary>
         /// Gets or sets the weight associated with the schedule entity.
         /// </summary>
         /// <remarks>The weight is typically used to prioritize or influence scheduling decisions. Higher
@@ -79,13 +128,15 @@
 
         /// <summary>
         /// Staff linked to this activity. The set starts empty rather than null, so callers can add
-        /// to it without a null check.
+        /// to it without a null check. <see cref="GetMissingRequirements"/> reports an empty set
+        /// when IsStaffRequired is true.
         /// </summary>
         public virtual ObservableHashSet<Staff> Staffs { get; set; } = [];
         
         /// <summary>
         /// Rooms available to this activity. The set may be empty even when IsRoomRequired is true,
-        /// because nothing here enforces that flag.
+        /// because nothing here enforces that flag. <see cref="GetMissingRequirements"/> reports
+        /// that case.
         /// </summary>
         public virtual ObservableHashSet<Room> Rooms { get; set; } = [];
 
@@ -97,7 +148,7 @@
 
         /// <summary>
         /// Disciplines this activity can deliver. IsDisciplineRequired is a flag only and does not
-        /// check whether this set is empty.
+        /// check whether this set is empty; <see cref="GetMissingRequirements"/> compares the two.
         /// </summary>
         public virtual ObservableHashSet<Discipline> Disciplines { get; set; } = [];
 
@@ -112,5 +163,28 @@
         /// references.
         /// </summary>
         public virtual ObservableHashSet<GroupActivity> Groups { get; set; } = [];
+
+        /// <summary>
+        /// Gets the required kinds of resource that have nothing linked to this activity.
+        /// </summary>
+        /// <remarks>A navigation that has not been loaded looks empty, so load <see cref="Staffs"/>,
+        /// <see cref="Rooms"/> and <see cref="Disciplines"/> first where they are required. The result
+        /// is informative only and does not prevent the activity from being saved.</remarks>
+        /// <returns>The missing kinds, or <see cref="ActivityRequirements.None"/>.</returns>
+        public ActivityRequirements GetMissingRequirements()
+        {
+            var missing = GetRequirements();
+
+            if (IsStaffRequired && Staffs.Count > 0)
+                missing &= ~ActivityRequirements.Staff;
+
+            if (IsRoomRequired && Rooms.Count > 0)
+                missing &= ~ActivityRequirements.Room;
+
+            if (IsDisciplineRequired && Disciplines.Count > 0)
+                missing &= ~ActivityRequirements.Discipline;
+
+            return missing;
+        }
     }
 }
